When the player swipes to turn the avatar on the gacha screen, the rotation stops dead the moment the finger lifts, however quick the flick was. It feels stiff, and looking all the way round the avatar takes many short drags.

We want an optional setting on the screen's component that lets a flicked avatar keep turning after release and slow to a stop within a chosen time, with manual movement ending only then. A finger that rests before lifting should not cause it. A new press, a part or sex change, a reset or hiding the screen must end it at once. Unconfigured screens must behave as today.

The swipe handling has three handlers. The press handler calls StartMoveManual on the animation controller, the drag handler turns the avatar by a value worked out from delta.x, and the release handler calls EndMoveManual. All three act only when the controller exists and reports that every animation has ended. Nothing about how fast the finger was moving survives the release, so a fast flick and a slow drag finish in exactly the same way.

The release handler even receives a Vector2 that it never reads. It is tempting to build the feature on it, but I don't know what it holds: it could be the last movement or the total since the press, and that still has to be checked in the swipe script. The drag handler already produces the number I need, namely the rotation it has just applied. If I measure speed from that, the glide carries on at the pace the player last saw, with the same halving, the same limit and the same sign.

Speed has to be per second rather than per event, otherwise the glide would run differently at different frame rates. So each drag divides its applied rotation by Time.deltaTime and remembers the time. If deltaTime is zero, because the time scale is paused, there is nothing to measure against, and I treat the speed as zero instead of dividing by it.

For slowing down I prefer a constant brake to an exponential fade. With a brake set at release to the starting speed divided by the configured time, the glide ends after about that many seconds whatever the flick, which is an easy thing to tune in the inspector. An exponential fade never quite reaches zero and would need its own cut-off. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the speed with zero is a safe end condition here.

Take a frame time of 0.02 seconds and a last drag with delta.x of 30. Today that drag gives 15 after halving, the avatar turns by -15, and the release ends everything. With the setting at 0.5, the same drag also records a speed of -750 per second. The release sets a brake of 1500, the first glide frame lowers the speed to -720 and turns the avatar by -14.4, and each later frame turns it 0.6 less. It comes to rest after about 25 frames, having gone roughly 180 further in the controller's rotation units.

A hard flick shows the limit at work. A delta.x of 150 halves to 75 and is held to 50, so the drag turns the avatar by -50, as it does now, and the recorded speed at that frame time is -2500. Because a slow frame during the glide could otherwise produce a huge jump, I hold each glide step to the same 50. That number is now needed in two places, so it becomes a named constant and the drag handler uses it too, with no change in its results.

Not every release is a flick. If the player drags, pauses to look and then lifts, the last recorded speed is stale, and spinning the avatar away would be annoying. So a release more than 0.1 seconds after the last drag ends the manual move at once. A minimum speed of 60 per second does the same for the small jitter of a tap: at 0.02 seconds per frame a delta.x of 2 gives 50 and doesn't glide, while 3 gives 75 and does.

The more delicate question is when to call EndMoveManual. I can't tell from this class what the controller does on that call, but it probably hands the avatar back to some automatic movement, and that would fight with a glide. So the manual move stays open while the avatar glides and ends when the glide does. That the controller accepts rotation in this state is a fair assumption, since drags arrive between the start and end calls already.

That makes it essential that every glide ends through one path. StopSwipeGlide clears the state and calls EndMoveManual, and does nothing when no glide is running, so it can be called freely. A press during a glide goes through it before StartMoveManual, so the controller gets an end and then a new start, the same order that a release followed by a press gives today. The press also clears the recorded speed, so a plain tap can't inherit the speed of an earlier swipe.

UpdateSelectedObject is the natural home for the motion. At present it checks whether the controller is missing or still animating, returns if so, and otherwise does nothing at all. It probably runs once per frame, going by its name and by how little else it could be for. Past that check I advance the glide, and inside the early return I stop it, so an animation that begins by some other route can't leave a glide waiting to resume later.

Waiting for that check isn't good enough where this class itself triggers the change. SetSelectedIndex reports a new index through callbackChangeAvatarModel, the sex button calls callbackChangeSex, and the reset calls callbackResetAnimation. The scene hooks all three, and its handlers probably replace or replay the avatar. Today the manual move has normally ended by the time they run, so I stop the glide before each of those calls to keep that true. In SetSelectedIndex this sits inside the changed-index branch, so picking the same index again still does nothing.

Hiding needs care as well. SetVisible switches the whole game object off, which also stops its Update, so a glide in progress would freeze and then carry on when the screen is shown again. Stopping it when _visible is false avoids that. I considered OnDisable, but it also fires during teardown, when the controller's objects may already be gone, and SetVisible is the more predictable place.

The setting is a public float, like the other inspector fields, and it starts at 0. At 0 StartSwipeGlide refuses at once and the release handler calls EndMoveManual immediately, which is today's behaviour. I did consider switching it on by default, but that would alter the feel of existing prefabs and the timing of the controller's end call without anyone choosing it. A single duration is enough; a separate on/off flag would only allow contradictory combinations.

A test with a stand-in for the controller should pin down a few things. With the setting at 0, a release produces exactly one EndMoveManual and no further rotation. With 0.5, a flick gives shrinking rotations of one sign followed by a single EndMoveManual, and a release after a 0.2 second rest gives no glide. A press, an index change, a sex change, a reset or hiding in mid-glide should each produce that one end call straight away, and before the matching callback where there is one. On a device, what remains to check is the feel, and whether the swipe script's last drag before release carries a real movement.

@@ -4,7 +4,9 @@
  * sprite, the page points and the arrows, and then it reports the index through
  * callbackChangeAvatarModel. The parts list and animation controller should be set before any
  * selection. Swipe press, drag and release are routed from the swipe script into manual rotation
- * of the avatar, but only after the controller reports that all animations have ended. The end
+ * of the avatar, but only after the controller reports that all animations have ended. When
+ * swipeGlideTime is above 0, a flicked avatar keeps turning after the release and slows to a
+ * stop; the manual move then ends together with that glide instead of at the release. The end
  * button runs the URL stored by SetInfo.
  */
 using UnityEngine;
@@ -27,7 +29,36 @@
     public System.Action<int> callbackChangeAvatarModel = null;
     public System.Action<int> callbackChangeSex = null;
 
+    /// <summary>
+    /// Seconds a flicked avatar takes to slow to a stop after the release. 0 turns the glide off,
+    /// so the rotation stops with the finger.
+    /// </summary>
+    public float swipeGlideTime = 0.0f;
+
     private EaAvatarGachaAnimationController animCtrl = null;
+    /// <summary>
+    /// Largest rotation, in either direction, that one drag or one glide frame may apply.
+    /// </summary>
+    private const float SWIPE_ROTATE_LIMIT = 50.0f;
+    /// <summary>
+    /// Longest pause, in seconds, between the last drag and the release that still counts as a
+    /// flick.
+    /// </summary>
+    private const float SWIPE_REST_TIME = 0.1f;
+    /// <summary>
+    /// Slowest rotation per second at the release that still starts a glide.
+    /// </summary>
+    private const float SWIPE_GLIDE_MIN_SPEED = 60.0f;
+    /// <summary>
+    /// Signed rotation per second, taken from the last drag and lowered to 0 during a glide.
+    /// </summary>
+    private float swipeSpeed = 0.0f;
+    private float lastSwipeTime = 0.0f;
+    /// <summary>
+    /// Speed lost per second while gliding; fixed at the release.
+    /// </summary>
+    private float glideBrake = 0.0f;
+    private bool isGliding = false;
     /// <summary>
     /// Horizontal spacing, in local units, between neighbouring page point sprites.
     /// </summary>
@@ -64,6 +95,12 @@
 
     public void SetVisible(bool _visible)
     {
+        // Update does not run while hidden, so a glide would freeze and go on at the next show.
+        if (!_visible)
+        {
+            this.StopSwipeGlide();
+        }
+
         this.gameObject.SetActive(_visible);
     }
 
@@ -107,8 +144,12 @@
     {
         if (animCtrl == null || !animCtrl.IsEndAnimationAll())
         {
+            // An animation that starts in the middle of a glide takes over from it.
+            this.StopSwipeGlide();
             return;
         }
+
+        this.UpdateSwipeGlide();
     }
 
     public void SetVisibleStartUI(bool _visible)
@@ -135,6 +176,9 @@
         CntlAudio.GetInstance().PlaySeBasicOn();
         if (this.callbackChangeSex != null)
         {
+            // The manual move has to be over before the receiver changes the avatar.
+            this.StopSwipeGlide();
+
             // Passes the current index so the receiver can reload the same part for the other sex.
             this.callbackChangeSex(currentIndex);
         }
@@ -185,6 +229,8 @@
         // Requires animCtrl to have been set; the reset is ignored while any animation is still
         // running.
         if ( ! animCtrl.IsEndAnimationAll()) { return; }
+
+        this.StopSwipeGlide();
 
         if (this.callbackResetAnimation != null)
         {
@@ -200,22 +246,94 @@
             // Halves the drag and clamps it to ±50, then inverts the sign: delta.x 30 gives 15 and
             // a rotation of -15; delta.x 150 gives 75, clamped to 50, so the rotation is -50.
             rotateValue = rotateValue / 2f;
-            rotateValue = Mathf.Min(rotateValue, 50f);
-            rotateValue = Mathf.Max(rotateValue, -50f);
+            rotateValue = Mathf.Min(rotateValue, SWIPE_ROTATE_LIMIT);
+            rotateValue = Mathf.Max(rotateValue, -SWIPE_ROTATE_LIMIT);
 
             animCtrl.RotateAvatarModel(-rotateValue);
+            this.RecordSwipeSpeed(-rotateValue);
         }
     }
     private void OnPressTouchView()
     {
         if (animCtrl != null && animCtrl.IsEndAnimationAll())
         {
+            // Ends the manual move of a running glide before the next one starts.
+            this.StopSwipeGlide();
+            swipeSpeed = 0.0f;
             animCtrl.StartMoveManual();
         }
     }
     private void OnReleaseTouchView(Vector2 delta)
     {
         if (animCtrl != null && animCtrl.IsEndAnimationAll())
+        {
+            // While gliding the manual move stays open; StopSwipeGlide ends it.
+            if (!this.StartSwipeGlide())
+            {
+                animCtrl.EndMoveManual();
+            }
+        }
+    }
+
+    private void RecordSwipeSpeed(float rotateValue)
+    {
+        // With the time scale at 0 there is no frame time to measure against.
+        if (Time.deltaTime <= 0.0f)
+        {
+            swipeSpeed = 0.0f;
+            return;
+        }
+
+        swipeSpeed = rotateValue / Time.deltaTime;
+        lastSwipeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts the glide if it is enabled and the release was a flick. Returns false when the
+    /// avatar should stop at once.
+    /// </summary>
+    private bool StartSwipeGlide()
+    {
+        isGliding = false;
+
+        if (swipeGlideTime <= 0.0f) { return false; }
+        // The finger rested before it was lifted, so the recorded speed is out of date.
+        if (Time.time - lastSwipeTime > SWIPE_REST_TIME) { return false; }
+        if (Mathf.Abs(swipeSpeed) < SWIPE_GLIDE_MIN_SPEED) { return false; }
+
+        // Speed -750 and 0.5 seconds give a brake of 1500 per second.
+        glideBrake = Mathf.Abs(swipeSpeed) / swipeGlideTime;
+        isGliding = true;
+        return true;
+    }
+
+    private void UpdateSwipeGlide()
+    {
+        if (!isGliding) { return; }
+
+        // MoveTowards never passes its target, so the speed ends at exactly 0.
+        swipeSpeed = Mathf.MoveTowards(swipeSpeed, 0.0f, glideBrake * Time.deltaTime);
+        if (swipeSpeed == 0.0f)
+        {
+            this.StopSwipeGlide();
+            return;
+        }
+
+        float rotateValue = swipeSpeed * Time.deltaTime;
+        rotateValue = Mathf.Clamp(rotateValue, -SWIPE_ROTATE_LIMIT, SWIPE_ROTATE_LIMIT);
+        animCtrl.RotateAvatarModel(rotateValue);
+    }
+
+    /// <summary>
+    /// Ends a running glide and the manual move it kept open. Does nothing when none is running.
+    /// </summary>
+    private void StopSwipeGlide()
+    {
+        if (!isGliding) { return; }
+
+        isGliding = false;
+        swipeSpeed = 0.0f;
+        if (animCtrl != null)
         {
             animCtrl.EndMoveManual();
         }
@@ -340,6 +458,8 @@
         // Setting the same index again neither refreshes the UI nor fires the callback.
         if (oldIndex != currentIndex)
         {
+            // A glide belongs to the part shown so far and must not carry over to the next one.
+            this.StopSwipeGlide();
             UpdateInfo();
 
             if (this.callbackChangeAvatarModel != null)
